The shields popup lists blocked addresses, but the list is hard to use on busy pages. Only the newest 60 entries appear, with no hint that more exist, and there is no way to look for a particular address. Every switch or combo change rebuilds the popup, so the list snaps shut again and the user has to reopen it to check the effect.

The list should get a filter field that narrows it to matching addresses, ignoring case. It should say how many matches are hidden, or that nothing matches. Its open state and filter text should survive rebuilds while the same tab and site are shown.

Today the expander under the detailed controls is built fresh on every Refresh. Its header shows the full number of entries in `stats.Recent`. The body is a scroll viewer around a stack of text blocks, produced by reversing Recent and taking 60. The expander is created with default settings, so `IsExpanded` is false each time. Refresh runs from `AfterChange` after every stored edit, and it also runs from the main window while the popup is open. As a result, toggling any switch collapses the list the user had just opened.

Two concrete gaps follow from this. If Recent holds 75 addresses, the header says "Blockierte Adressen (75)" but only 60 lines appear, and nothing explains the missing 15. Finding one address among 60 monospaced, ellipsised lines also means scrolling and reading each line. A filter field in the expander body solves the second gap, and a closing note line solves the first.

The popup's design is to rebuild everything from the store, and I want to keep that. The alternative the code suggests is to stop rebuilding and patch controls in place. That would undo the simple "always reflect stored state" rule the class is built on. Instead I keep a small amount of view state in fields: the filter text and whether the list is open. The rebuild reads them back. This does not touch the store, so nothing saved changes.

That state must not leak from one page to another. Refresh may be called with a different tab, or with the same tab after it has navigated elsewhere. `_tab` is assigned at the top of Refresh, and `tab.Host` is a live property of the tab object. So I cannot compare the old and new host through `_tab`. I keep the tab and the site key from the last build in their own fields instead. When either differs, I clear the filter and close the list. The key is the string from `ShieldsStore.KeyFor`, which is already shown as the title, so it is a sensible unit for "same site".

The expander gets `IsExpanded = _listOpen` in its initializer. Its Expanded and Collapsed handlers are attached afterwards, so building it does not echo back into the field. This is the same ordering the combo boxes already rely on. Those events bubble, but nothing inside the expander raises them, so plain lambdas setting `_listOpen` are enough. They do not need the `_building` guard, because they never write to the store.

For the list itself, I reverse Recent once into a `List<string>` at build time. Filtering then works on a fixed snapshot, and the entries keep their order if Recent grows while the user types. Filling the stack moves into a static helper next to the other builders. It runs once at build time with the remembered filter and again from the text box's TextChanged handler. That handler is attached after the initial Text is set, so building the box fires nothing. Typing only refills the inner stack panel and does not call Refresh, so the text box keeps focus and its caret while the user types.

The helper trims the filter and treats an empty result as "show all". Otherwise it keeps addresses that contain the needle under `StringComparison.OrdinalIgnoreCase`, then takes at most 60. After the lines it adds one dim note. The note reads "… und N weitere" when more than 60 match, or "Keine passenden Adressen" when nothing matches. The address lines keep the font size, margin, tooltip, "TextMute" brush and "MonoFont" family they have now. The header count stays the unfiltered `urls.Count`, since it describes what was blocked rather than what is shown.

With the example of 75 entries and no filter, the new code shows the same 60 newest lines as before plus "… und 15 weitere". If three of those addresses contain "ads" and the user types "ADS", the list drops to those three, newest first, with no note. Typing something that matches none leaves only "Keine passenden Adressen". If the list is open and the user switches off "Fingerprinting erschweren", Apply stores the change and AfterChange rebuilds. The expander comes back open with "ADS" still in the field and the same three lines, where today it comes back closed.

Other points need checking. The comment above the expander still claims only the 60-entry cap, so it needs updating to mention the filter. The Refresh summary should state that this list state carries over between rebuilds, since it is the one exception to "discards and rebuilds all content". LINQ is already used in the file and `StringComparison` lives in System, so no new import is needed. `Wpf.TextBox` follows the existing `Wpf.CheckBox` and `Wpf.ComboBox` spelling. It should pick up the theme's implicit style like the other controls, though that probably still has to be checked in the dark theme. Callers see no signature change. The main window keeps calling `Refresh(tab)`, and the extensions panel keeps using `Frame`.

A test should pin down several things:
- The filter is case-insensitive and trimmed.
- The cap of 60 applies after filtering, and the "weitere" count is the number of matches minus 60.
- An empty match set yields only the "keine" note.
- Expanded state and filter text survive a Refresh of the same tab.
- Both are cleared when Refresh gets another tab or a tab whose site key changed.

@@ -43,6 +43,14 @@
     /// written back to the store.
     /// </summary>
     private bool _building;
+    /// <summary>
+    /// Filter text and open state of the blocked-address list. They survive the rebuilds of one
+    /// page and are cleared when Refresh is called for another tab or another site key.
+    /// </summary>
+    private string _filter = "";
+    private bool _listOpen;
+    private BrowserTab? _listTab;
+    private string? _listKey;
 
     public ShieldsPanel(BrowserEngine engine, UIElement target, Action changed, Action<string> openSettings)
     {
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Discards and rebuilds all content for the given tab. It is called again after every change,
-    /// so captured values such as shields always match the store.
+    /// so captured values such as shields always match the store. Only the filter text and open
+    /// state of the blocked-address list carry over while the tab and site stay the same.
     /// </summary>
     public void Refresh(BrowserTab tab)
     {
@@ -97,6 +106,13 @@
         _root.Children.Clear();
         var host = tab.Host;
         var key = ShieldsStore.KeyFor(host);
+        if (!ReferenceEquals(_listTab, tab) || _listKey != key)
+        {
+            _filter = "";
+            _listOpen = false;
+            _listTab = tab;
+            _listKey = key;
+        }
         // Snapshot of this host's settings; every handler below builds its change from it with a
         // record `with` copy that alters one field.
         var shields = _engine.Policy.Store.For(host);
@@ -207,29 +223,36 @@
 
             // Was genau fiel: aufklappbare Liste für den, der’s wissen will.
             var urls = stats.Recent;
-            // The header shows the full count, but at most 60 addresses are listed.
+            // The header shows the full count; the list below can be narrowed by a filter and
+            // shows at most 60 matching addresses.
             if (urls.Count > 0)
             {
+                // The open state comes from the last build of this page and is set before the
+                // handlers are attached, so the rebuild itself does not overwrite it.
                 var exp = new Wpf.Expander
                 {
                     Header = $"Blockierte Adressen ({urls.Count})",
                     Margin = new Thickness(0, 10, 0, 0),
+                    IsExpanded = _listOpen,
                 };
                 exp.SetResourceReference(Wpf.Control.ForegroundProperty, "TextDim");
+                exp.Expanded += (_, _) => _listOpen = true;
+                exp.Collapsed += (_, _) => _listOpen = false;
+                // Reversed once so the last entries of Recent appear at the top; the copy stays
+                // fixed while the user types, even if Recent grows meanwhile.
+                var newestFirst = urls.AsEnumerable().Reverse().ToList();
                 var list = new StackPanel();
-                // Reversed so the last entries of Recent appear at the top.
-                foreach (var u in urls.AsEnumerable().Reverse().Take(60))
+                FillAddresses(list, newestFirst, _filter);
+                var filter = new Wpf.TextBox { Text = _filter, Margin = new Thickness(4, 4, 0, 6), ToolTip = "Adressen filtern" };
+                filter.TextChanged += (_, _) =>
                 {
-                    var line = new TextBlock
-                    {
-                        Text = u, FontSize = 10.5, TextTrimming = TextTrimming.CharacterEllipsis,
-                        Margin = new Thickness(4, 1, 0, 1), ToolTip = u,
-                    };
-                    line.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
-                    line.SetResourceReference(TextBlock.FontFamilyProperty, "MonoFont");
-                    list.Children.Add(line);
-                }
-                exp.Content = new ScrollViewer { Content = list, MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+                    _filter = filter.Text;
+                    FillAddresses(list, newestFirst, _filter);
+                };
+                var body = new StackPanel();
+                body.Children.Add(filter);
+                body.Children.Add(new ScrollViewer { Content = list, MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+                exp.Content = body;
                 _root.Children.Add(exp);
             }
         }
@@ -296,6 +319,37 @@
     }
 
     /// <summary>
+    /// Lists the addresses, newest first, that contain the trimmed filter text regardless of case;
+    /// an empty filter keeps all. At most 60 lines are shown, followed by a note on how many more
+    /// match, or a single note when nothing matches.
+    /// </summary>
+    private static void FillAddresses(StackPanel list, List<string> newestFirst, string filter)
+    {
+        list.Children.Clear();
+        var needle = filter.Trim();
+        var matches = needle.Length == 0
+            ? newestFirst
+            : newestFirst.Where(u => u.Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach (var u in matches.Take(60))
+        {
+            var line = new TextBlock
+            {
+                Text = u, FontSize = 10.5, TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(4, 1, 0, 1), ToolTip = u,
+            };
+            line.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
+            line.SetResourceReference(TextBlock.FontFamilyProperty, "MonoFont");
+            list.Children.Add(line);
+        }
+        string? note = matches.Count == 0 ? "Keine passenden Adressen"
+            : matches.Count > 60 ? $"… und {matches.Count - 60} weitere" : null;
+        if (note is null) return;
+        var more = new TextBlock { Text = note, FontSize = 10.5, Margin = new Thickness(4, 3, 0, 1) };
+        more.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
+        list.Children.Add(more);
+    }
+
+    /// <summary>
     /// Items and the initial selection are set in the initializer, before SelectionChanged is
     /// attached by the caller, so building the combo raises no change.
     /// </summary>
